When the front settlement detail report opens empty, shows the wrong rows or fails to open, nothing records why. The row query leaves no trace of its filter, duration or number of rows. A dataset request the report cannot serve is answered with null in silence. A failed hotel lookup or an unusable custom settlement code surfaces without the value that caused it. The printed date range can also disagree with the filtered range unnoticed.

Please make these situations diagnosable from the application's trace output. What the report shows and which exceptions it raises must stay as they are.

The report has several points where something can go wrong, and at none of them do the present lines leave evidence. load_data returns whatever SelectFrontSettlementDetails(PAR) gives back, Load_Reprot hands straight over to crp.DisplayReport, and the fall-through return null says nothing about which dataset was asked for. An empty report can therefore mean an honest lack of settlements, a filter the user did not expect, or a dataset name that no longer matches the report definition. From the outside these look identical.

The row query matters most, because its filter lives in PAR, a mutable object, and not in anything printed with the rows. I want one message per query that states the hotel code, the start and end time, the operator and the business type, with the row count and the elapsed milliseconds. The filter text has to be taken before the service call: if the request runs off the UI thread, the user could change a selection while it is in flight, and a description built afterwards would name a filter that was never sent.

Take a PAR with hotel H1, start 2024-03-01 00:00:00, end 2024-03-05 23:59:59, Creater null and BusinessType null, and a service that answers with an empty list. Today load_data returns that list and nobody learns anything. With the new lines it returns the same list and the trace says Count=0 next to HotelCode=H1, both times, Creater=all and BusinessType=all. That settles at once whether the emptiness comes from the filter or from the data. I write null filters as "all", because a blank after an equals sign is easy to misread.

For the count I do not want to assume the declared return type of the service method, and I do not want to enumerate the result, since that might consume or repeat work. Testing the object for ICollection covers lists and arrays cheaply. If the result is null the message says null, and if it is some other kind of object it says unknown. In each case the very same reference goes back to the report, so the rows it binds to are untouched.

The second weak point is particular to this report. GetDateData fills the header from _bd and _ed, while the rows are selected by PAR, so two separate sources describe one range. If they drift apart, the printout claims one period and lists another. With _bd on 2024-03-02 and PAR.StartTime on 2024-03-01, the present lines print the later date without comment. The new lines still print it, but a warning gives the header range and the full row filter side by side.

That comparison should be by day, not by exact time. A header end of 23:59:00 and a filter end of 23:59:59 on the same date mean the same thing to whoever reads the report, and warning about them would bury the cases that count. Making the header read from PAR would be the tempting alternative, but it changes what gets printed, and this task is about seeing the problem, not choosing which source is right. I pass the PAR values through Convert.ToDateTime so the comparison works whether or not those properties are nullable.

In the constructor, the hotel lookup chains First().Name, and the comment there already admits that First() throws InvalidOperationException when nothing comes back. That exception does not say which code was searched. The client registers this control by its type in a table of views, so the constructor is probably run through reflection and the failure probably arrives wrapped, which makes the original cause harder still to recognise. Tracing the report hotel code with the exception and then rethrowing keeps the outcome and supplies the missing fact.

The custom settlement entries have the same flaw. TypeName.Add throws ArgumentException when a returned code equals an existing key, and the exception is not guaranteed to name the key. Suppose the service returns an entry with code X1 and another entry with X1 follows. Today the second Add throws and the list is never returned. Under the new lines it throws just the same, but the trace first names X1, the entry's name and the hotel. A null code raises ArgumentNullException, which derives from ArgumentException, so the same handler records it, with the word null in place of the code.

Skipping the duplicate and carrying on would be friendlier, yet it would hide an entry from the filter and alter behaviour nobody asked to alter. For the same reason every handler here ends in a bare throw, which passes on the same exception object. The cost is that a service failure in load_data may show up twice, once there and once around DisplayReport, if the report component lets it through on the same call. I accept that: the first message names the query, the second names the report path.

As the channel I choose System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets whoever deploys the client decide where the output goes through listeners. A message box would interrupt the user and change the experience, and a hand-written log file would raise questions of location and cleanup that a single report should not answer. The calls only take effect if the project defines TRACE, which is the usual default but still has to be checked.

Content needs a little restraint. The messages carry the hotel code, operator id, business type code, dates and counts, but no settlement rows and no operator names, so the trace does not become a second copy of the report. All of them begin with FrontSettlementDetailReport, which makes them easy to filter out of a shared output.

A test with a collecting trace listener should pin down that load_data returns the same reference it received and records its count, that a failing service call is traced and the same exception escapes, and that an unmatched dataset still yields null with one warning naming it. It should also check that ranges differing by a day produce a warning while ranges differing only by seconds do not, and that a repeated settlement code still throws after being named.

@@ -8,7 +8,9 @@
  * time the report requests data.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -62,7 +64,15 @@
             this.EndDate.DateTimeText = PAR.EndTime.ToString();
 
             // First() throws InvalidOperationException if the hotel lookup returns nothing.
-            hotelName = ServiceConnect.HotelConnect.SearchHHotel(new THHotel { HotelCode = CommonEnums.ReportHotelCode }).First().Name;
+            try
+            {
+                hotelName = ServiceConnect.HotelConnect.SearchHHotel(new THHotel { HotelCode = CommonEnums.ReportHotelCode }).First().Name;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FrontSettlementDetailReport: hotel lookup failed, HotelCode={0}: {1}", CommonEnums.ReportHotelCode, ex);
+                throw;
+            }
             
 
             THUser user = new THUser();
@@ -94,7 +104,16 @@
 
         private void Load_Reprot()
         {
-            crp.DisplayReport(ReportViewer, reportPath, hotelName);
+            Trace.TraceInformation("FrontSettlementDetailReport: render requested, {0}", DescribeFilter());
+            try
+            {
+                crp.DisplayReport(ReportViewer, reportPath, hotelName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FrontSettlementDetailReport: render failed, ReportPath={0}: {1}", reportPath, ex);
+                throw;
+            }
         }
 
 
@@ -132,6 +151,8 @@
             {
                 return GetDateData();
             }
+            // A name that matches neither dataset leaves that part of the report empty.
+            Trace.TraceWarning("FrontSettlementDetailReport: no data for DataSource={0}, DataSet={1}", rds.DataSource, rds.DataSet);
             return null;
         }
 
@@ -144,12 +165,45 @@
             reportDate.StartTime = _bd;
             reportDate.EndTime = _ed;
             lists.Add(reportDate);
+            // The header comes from the pickers and the rows from PAR. If the days differ, the
+            // printed range does not describe the printed rows.
+            if (_bd.Date != Convert.ToDateTime(PAR.StartTime).Date ||
+                _ed.Date != Convert.ToDateTime(PAR.EndTime).Date)
+            {
+                Trace.TraceWarning("FrontSettlementDetailReport: header range {0:yyyy-MM-dd HH:mm:ss} to {1:yyyy-MM-dd HH:mm:ss} differs from the row filter, {2}",
+                    _bd, _ed, DescribeFilter());
+            }
             return lists;
         }
 
+        /// <summary>
+        /// Describes the current row filter for the trace messages. "all" stands for an operator
+        /// or business type that is not filtered.
+        /// </summary>
+        private string DescribeFilter()
+        {
+            return string.Format("HotelCode={0}, StartTime={1:yyyy-MM-dd HH:mm:ss}, EndTime={2:yyyy-MM-dd HH:mm:ss}, Creater={3}, BusinessType={4}",
+                PAR.HotelCode, PAR.StartTime, PAR.EndTime, PAR.Creater ?? "all", PAR.BusinessType ?? "all");
+        }
+
         private object load_data()
         {
-            return ServiceConnect.HotelConnect.SelectFrontSettlementDetails(PAR);
+            // The filter is described before the call, because PAR can change while it runs.
+            string filter = DescribeFilter();
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                object rows = ServiceConnect.HotelConnect.SelectFrontSettlementDetails(PAR);
+                ICollection counted = rows as ICollection;
+                string rowCount = counted != null ? counted.Count.ToString() : (rows == null ? "null" : "unknown");
+                Trace.TraceInformation("FrontSettlementDetailReport: rows loaded, Count={0}, ElapsedMs={1}, {2}", rowCount, watch.ElapsedMilliseconds, filter);
+                return rows;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FrontSettlementDetailReport: loading rows failed, ElapsedMs={0}, {1}: {2}", watch.ElapsedMilliseconds, filter, ex);
+                throw;
+            }
         }
 
         private void Export_Button_Click(object sender, RoutedEventArgs e)
@@ -239,7 +293,15 @@
             // Custom settlement entries for this hotel are appended after the fixed codes. A
             // returned code equal to an existing key makes Dictionary.Add throw ArgumentException.
             foreach(THSettlement item in ServiceConnect.HotelConnect.SearchHSettlement(search)){
-                TypeName.Add(item.Code, item.Name);
+                try
+                {
+                    TypeName.Add(item.Code, item.Name);
+                }
+                catch (ArgumentException ex)
+                {
+                    Trace.TraceError("FrontSettlementDetailReport: unusable settlement entry, HotelCode={0}, Code={1}, Name={2}: {3}", search.HotelCode, item.Code ?? "null", item.Name, ex);
+                    throw;
+                }
             }
             return TypeName;
         }
